A document line can say whether one more unit fits and which colour its quantity label should have, and nothing more. The colour is the same whether too little or too much is selected, so a screen that wants to tell the user "3 short" or "2 over" has to redo the arithmetic itself, as does one that wants to add more than a single unit. Lines should report how the selected quantity stands against the outstanding one, by how much it differs, and whether a given quantity still fits. Existing colours and the one-unit check must keep their present results.

The interface holds three quantities that matter here: QtyOutstanding, MaxQuantity and SelectedQuantity. Only two answers are derived from them. CanAddExtraUnit subtracts the selected quantity from the maximum and asks whether at least one is left, and StatusColor compares the selected quantity with the outstanding one and returns a colour.

StatusColor is the only place that judges progress on a line, and the judgement is lost as soon as it is made. The getter first asks whether SelectedQuantity is zero, then whether it equals QtyOutstanding, and everything else falls into one warning branch. The comment there says so plainly: less or more both show the warning colour. A colour is fine for a label, but code cannot sensibly reason from it, and here it cannot even separate a short line from one that has gone over.

Take QtyOutstanding 10 with SelectedQuantity 7, and then with SelectedQuantity 12. Today both give WarningQuantityLabelColor and nothing else. Afterwards both still give that colour, but the first reports Short with QuantityLeft 3 and QuantityOver 0, while the second reports Over with QuantityLeft 0 and QuantityOver 2. Those are opposite situations for the person holding the scanner: one calls for more picking and the other for putting something back.

CanAddExtraUnit has a similar limit, because the amount is fixed at Decimal.One. With MaxQuantity 10 and SelectedQuantity 9 it gives true, and at 9.5 it gives false. If a user wants to add 0.5 at that point, the half unit fits exactly, but the line has no way to say so. I want the same inclusive comparison with the amount as a parameter, so HasRoomFor(0.5) gives true at 9.5 and HasRoomFor(Decimal.One) still gives false.

I make the status an enum, LineQuantityStatus, with NotStarted, Short, Exact and Over. A pair of booleans would allow combinations that mean nothing, and a signed difference alone would blur the untouched line with the short one. I use Exact and not a word close to "completed", because the line also carries a separate Completed flag that is set independently, and a matching quantity does not prove that someone has finished the line.

The order of the checks has to stay as it is. A line with QtyOutstanding 0 and SelectedQuantity 0 would pass an equality test, yet today it shows the default colour because zero is tested first. QuantityStatus therefore returns NotStarted before it looks at equality, and StatusColor maps NotStarted to DefaultQuantityLabelColor. Exact maps to CompletedQuantityLabelColor, and the remaining two share WarningQuantityLabelColor. Each resource is still looked up only in the branch that needs it, so a missing key surfaces in the same situations as now.

I considered giving Over a colour of its own, since the status now makes that easy. It would need a fourth application resource, and the cast lookup would fail wherever that resource is not defined. It would also change what users see on every line that goes over. That is a design decision to take separately, and with the status in place it becomes a small one.

The new members are default implementations on the interface, in the way CanAddExtraUnit and StatusColor already are. The line classes are Realm objects, and spreading a computed property over every one of them would mean copying the same arithmetic many times. Keeping it on the interface requires nothing of the implementers and adds no stored property to them. The cost is the usual one: the members are reachable through an IDocumentLine reference and not through a variable of the concrete type. I should still check that no line class already has a public member with one of the new names, since it would quietly become the implementation.

QuantityLeft and QuantityOver are both clamped at zero, so a caller can print either without first checking a sign. At most one of them is above zero for any line, and both are zero on an exact match. An untouched line with 10 outstanding reports NotStarted and QuantityLeft 10, which is what a screen wants to offer. A line with nothing outstanding and 3 selected reports Over by 3.

QuantityHeadroom is a different figure from QuantityLeft, and I want the comments on the properties to make that clear. The one is measured against MaxQuantity and the other against QtyOutstanding, and nothing in the interface ties those two values together. With 10 outstanding, a maximum of 12 and 11 selected, the line is Over by 1 and still has headroom of 1, so CanAddExtraUnit is true. If the selection somehow ends up above the maximum, the headroom reads zero and not a negative number.

HasRoomFor needs a rule for amounts that are zero or negative. A bare comparison would accept them on nearly any line, since a non-negative difference is always at least zero, and a caller could take that as permission to add nothing or to subtract. I return false for them. CanAddExtraUnit always passes Decimal.One, so that rule never touches it and its result is the same comparison as before. There is already a helper, CanAddQuantityToLine, that takes a line and a barcode; it probably applies rules of its own about the barcode, so I leave it alone and choose a name that will not be confused with it.

Units deserve a moment. The colour ignores the base-unit quantities today, and the comment in the getter states it. I keep every new figure on SelectedQuantity, QtyOutstanding and MaxQuantity, and carry that remark over to QuantityStatus, where the comparison now lives. Bringing SelectedQuantityBase and QtyOutstandingBase in would open questions of rounding between units and could make the status disagree with the colour. Decimal equality ignores trailing zeros, so 10.0 selected against 10 outstanding is still Exact.

Tests can use a small stub of the interface with settable quantities. With 10 outstanding they should pin the status, the amount left and the amount over at 0, 7, 10 and 12 selected, plus the case where selected and outstanding are both zero. For the limit, a maximum of 10 with 9 and 9.5 selected should hold CanAddExtraUnit at true and false, and HasRoomFor should be checked at 0.5, at zero and with a negative amount. The colour mapping needs the three application resources in place, so it belongs in a separate test that sets them up and confirms that 7 and 12 still share the warning colour.

@@ -5,6 +5,21 @@
 
 namespace Warehouse.Models.DocumentLines
 {
+    /// <summary>
+    /// How the selected quantity of a line compares with its outstanding quantity
+    /// </summary>
+    public enum LineQuantityStatus
+    {
+        // Nothing selected yet, even when nothing is outstanding either
+        NotStarted,
+        // Less selected than outstanding
+        Short,
+        // Selected quantity matches the outstanding one
+        Exact,
+        // More selected than outstanding
+        Over
+    }
+
     public interface IDocumentLine : ISyncLocalModel
     {
         // Root properties
@@ -22,12 +37,20 @@
         
         string ExtraInfo { get; set; }
         
+        /// <summary>
+        /// Target for SelectedQuantity. QuantityStatus, QuantityLeft and QuantityOver are measured
+        /// against it. It is not a limit, see MaxQuantity.
+        /// </summary>
         decimal QtyOutstanding { get; set; }
         
         decimal QtyOutstandingBase { get; set; }
        
         decimal QtyPerUnitOfMeasure { get; set; }
         
+        /// <summary>
+        /// Limit for SelectedQuantity, used by HasRoomFor and QuantityHeadroom. It can differ from
+        /// QtyOutstanding, so a line can be over its outstanding quantity and still have room.
+        /// </summary>
         decimal MaxQuantity { get; set; }
         
         string UnitOfMeasureCode { get; set; }
@@ -54,6 +77,10 @@
 
         string SelectedBinCode { get; set; }
 
+        /// <summary>
+        /// Quantity selected so far. Setting it does not enforce MaxQuantity here, check
+        /// HasRoomFor before adding to it.
+        /// </summary>
         decimal SelectedQuantity { get; set; }
         
         decimal SelectedQuantityBase { get; set; }
@@ -118,7 +145,51 @@
         /// The comparison is inclusive, so exactly one unit of headroom gives true. With MaxQuantity
         /// 10 and SelectedQuantity 9, 1 &gt;= 1 is true; at 9.5 the headroom is 0.5, so it is false.
         /// </summary>
-        bool CanAddExtraUnit => (MaxQuantity - SelectedQuantity) >= Decimal.One;
+        bool CanAddExtraUnit => HasRoomFor(Decimal.One);
+
+        /// <summary>
+        /// True if the given quantity fits under MaxQuantity on top of what is already selected.
+        /// Reaching MaxQuantity exactly is allowed. Zero and negative quantities give false,
+        /// because they add nothing to the line.
+        /// </summary>
+        bool HasRoomFor(decimal quantity) =>
+            quantity > Decimal.Zero && (MaxQuantity - SelectedQuantity) >= quantity;
+
+        /// <summary>
+        /// How much can still be selected before MaxQuantity is reached, never negative
+        /// </summary>
+        decimal QuantityHeadroom => Math.Max(MaxQuantity - SelectedQuantity, Decimal.Zero);
+
+        /// <summary>
+        /// How much is missing to reach QtyOutstanding, zero if it is reached or exceeded
+        /// </summary>
+        decimal QuantityLeft => Math.Max(QtyOutstanding - SelectedQuantity, Decimal.Zero);
+
+        /// <summary>
+        /// How much is selected beyond QtyOutstanding, zero if it is not exceeded
+        /// </summary>
+        decimal QuantityOver => Math.Max(SelectedQuantity - QtyOutstanding, Decimal.Zero);
+
+        /// <summary>
+        /// Compares SelectedQuantity with QtyOutstanding. The base-unit quantities are not used here.
+        /// </summary>
+        LineQuantityStatus QuantityStatus
+        {
+            get
+            {
+                // Checked first, so an untouched line is never Exact, even when QtyOutstanding
+                // is also zero.
+                if (SelectedQuantity == Decimal.Zero)
+                    return LineQuantityStatus.NotStarted;
+
+                if (SelectedQuantity == QtyOutstanding)
+                    return LineQuantityStatus.Exact;
+
+                return SelectedQuantity < QtyOutstanding
+                    ? LineQuantityStatus.Short
+                    : LineQuantityStatus.Over;
+            }
+        }
         
         /// <summary>
         /// Reads colours from Application.Current resources, so it needs a running app and all
@@ -129,16 +200,16 @@
         {
             get
             {
-                // Nothing selected yet always shows the default colour, even when QtyOutstanding
-                // is also zero.
-                if (SelectedQuantity == Decimal.Zero)
-                    return (Color) Application.Current.Resources["DefaultQuantityLabelColor"];
-                
-                // Only an exact match with QtyOutstanding counts as completed. Less or more both
-                // show the warning colour. The base-unit quantities are not used here.
-                return SelectedQuantity == QtyOutstanding
-                    ? (Color) Application.Current.Resources["CompletedQuantityLabelColor"]
-                    : (Color) Application.Current.Resources["WarningQuantityLabelColor"];
+                switch (QuantityStatus)
+                {
+                    case LineQuantityStatus.NotStarted:
+                        return (Color) Application.Current.Resources["DefaultQuantityLabelColor"];
+                    case LineQuantityStatus.Exact:
+                        return (Color) Application.Current.Resources["CompletedQuantityLabelColor"];
+                    default:
+                        // Short and Over both show the warning colour.
+                        return (Color) Application.Current.Resources["WarningQuantityLabelColor"];
+                }
             }
         }
     }
